Writing the ARNT calendar always sends the calendar-type page, page 42, even when the device already has the same type. When no calendar page differs, it still runs a write that changes nothing. After a confirmed write the basis copy is left stale. A second write of the same calendar therefore sends every page again and never becomes incremental.

Wanted:
- Send page 42 only when the calendar type has changed.
- When nothing differs, send nothing and report the device as up to date.
- After a confirmed write, bring the basis in line with what the device now holds.

This keeps calendar writes short on slow device links.

Run takes the pages from Translate and keeps only those whose bytes from position 1 onward differ from the matching basis page. It then always appends the PageInfo from CalculateConfigurationCalendar, which is a clone of basis page 42 with byte 6 set to the calendar type. The result goes to WriteCalendar on a worker thread. So the page list is never empty: at minimum page 42 goes out. It goes out even when byte 6 of the basis already equals the type, and then the page is byte-for-byte identical to the basis page.

The second gap is that a confirmed write leaves target.Basis as it was. The diff exists so that only changed pages are sent. With a stale basis, every later write compares against the pre-write snapshot and resends everything it already wrote. The basis is meant to mirror the device, and a confirmed write is exactly the moment we know what the device holds.

Here is an example with two translated pages at start page S, where S is CalendarDataStrategy.CALENDAR_START_PAGE. Page 0 differs at byte 3, page 1 matches, and basis[42][6] already equals the type.
- Today the list is (S, output[0]) followed by (42, clone). After a confirmed write, running again with the same calendar sends both pages once more.
- With the new lines the first write sends only (S, output[0]). On confirmation, basis[S] becomes a copy of output[0], so the second run finds no differing page and no type change. It sends nothing, reports "Kalendarz jest aktualny" and moves the device to IN_SYNC.

Run needs the page numbers as well as the PageInfo objects, because it has to write the sent data back into the basis. I only know how to construct a PageInfo, not how to read one back. So I split the comparison into FindChangedPages, which yields absolute page numbers with the same loop, the same byte-0 skip and the same bounds as today. CalculateTranslationCalendar stays as an iterator built on top of it, with the same signature, laziness and results, in case anything else relies on it. Run materialises the numbers with ToList, so the existing comment about a short basis failing there and landing in the general catch stays true. It then maps them to PageInfo objects in the same order as before.

For page 42 I pull the clone-and-set logic into BuildConfigurationPage, which returns the byte array, and add IsCalendarTypeChanged, which compares basis[42][6] with Convert.ToByte(type). CalculateConfigurationCalendar keeps its signature and result by delegating to the builder. The magic numbers 42 and 6 become CONFIGURATION_PAGE and CALENDAR_TYPE_OFFSET, since the page number is now used in five places. Both helpers still throw OverflowException for a type above 255, and both sit inside the try, so the outcome is unchanged. Only the order of evaluation moves: the page comparison now runs before the type check instead of after, and either failure still ends in the general catch with ERROR.

I considered comparing the whole page 42 clone with the basis instead of just byte 6. The clone differs from the basis only at byte 6, so comparing that one byte is equivalent and clearer. Dropping page 42 when the type is unchanged loses nothing either: the page that would have been sent is the basis page itself.

I also considered moving the computation before PreWrite, so that an up-to-date device would not trigger the service hooks at all. I am keeping the current order. PreWrite may probably put the device into a service mode or touch the basis, and reordering it against Translate is a behaviour change I cannot justify from here. Because PreWrite has already run, the nothing-to-write branch must still reach PostWrite. It does, since that branch sits in the same if/else chain just above the PostWrite call. I update the comment there to list this third case alongside confirmed and unconfirmed writes.

The basis is updated only on a confirmed write. After an unconfirmed one the device state is unknown, so the old basis keeps those pages in the next diff, which is the safe choice. Each translated page is stored as a DeepClone of output, so the basis does not alias a buffer the strategy may reuse. Page 42 is stored as the array already built, which is itself a clone of the basis page. The nothing-to-write path does not touch the basis, because nothing changed. Cancellation thrown from WriteCalendar skips the update, since the exception leaves the block first.

The file header says page 42 is always added. That becomes false, so I rewrite it to say the page is added only on a type change, that an empty diff sends nothing and reports in sync, and that a confirmed write refreshes the basis. The example comment inside the loop now describes yielding a page number rather than a PageInfo.

A caller will notice three things. A device whose calendar already matches gets no write and shows the new status text. Target.Basis is mutated after a successful write. A write where only the type changed sends just page 42. The ARNT view model awaits Run with the configuration object and a token and inspects nothing else, so it keeps compiling and working.

Tests should pin down several cases:
- FindChangedPages yields S for a page differing only at byte 3, and nothing for a page differing only at byte 0.
- IsCalendarTypeChanged is false when basis[42][6] equals the type.
- CalculateConfigurationCalendar still returns page 42 with byte 6 set and the basis untouched.
- Run leaves the basis untouched after WriteCalendar returns false, and updates it after true.
- A second Run with an unchanged calendar never calls WriteCalendar but still calls PostWrite.

@@ -1,8 +1,10 @@
 /*
  * Writes the ARNT calendar to a device. Run translates the model into pages, keeps only the pages
- * that differ from the device's basis copy, and adds page 42 carrying the calendar type. It sends
- * them on a worker thread between the service strategy's PreWrite and PostWrite hooks. A false
- * result from WriteCalendar means an unconfirmed write and sets ERROR.
+ * that differ from the device's basis copy, and adds page 42 carrying the calendar type when that
+ * type differs from the basis. It sends them on a worker thread between the service strategy's
+ * PreWrite and PostWrite hooks; when nothing differs it sends nothing and reports the device in
+ * sync. A false result from WriteCalendar means an unconfirmed write and sets ERROR; a confirmed
+ * write copies the sent pages into the basis so the next write compares against them.
  */
 using Common.Library;
 using IxvoNix.Core.ConcreteModels.MLG.ARNT.CalendarReadStrategies;
@@ -17,6 +19,9 @@
 {
 	public static class WriteCalendarTask
 	{
+		internal const int CONFIGURATION_PAGE = 42;
+		internal const int CALENDAR_TYPE_OFFSET = 6;
+
 		public static async Task Run(ConfigurationObject target, CancellationToken ct)
 		{
 			try
@@ -37,9 +42,32 @@
 				List<byte[]> output = confObj.CalendarStrategy.Translate();
 				// ToList runs the lazy comparison now, so a basis that is too short fails here and
 				// goes to the general catch.
-				List<PageInfo> pageInfos = CalculateTranslationCalendar(output, target.Basis, calendarStartPage).With(CalculateConfigurationCalendar(target.Basis, confObj.Calendar.CalendarType)).ToList();
-				if (await Task.Run(() => confObj.CalendarStrategy.WriteCalendar(pageInfos, ct)))
+				List<int> changedPages = FindChangedPages(output, target.Basis, calendarStartPage).ToList();
+				List<PageInfo> pageInfos = changedPages.Select(page => new PageInfo(page, output[page - calendarStartPage])).ToList();
+				byte[] configurationPage = null;
+				if (IsCalendarTypeChanged(target.Basis, confObj.Calendar.CalendarType))
 				{
+					configurationPage = BuildConfigurationPage(target.Basis, confObj.Calendar.CalendarType);
+					pageInfos.Add(new PageInfo(CONFIGURATION_PAGE, configurationPage));
+				}
+				if (pageInfos.Count == 0)
+				{
+					Reporter.Status(APPLICATION_STATUS.NORMAL, "Kalendarz jest aktualny");
+					Reporter.Log(LOG_ENTRY_TYPE.INFO, "Calendar on device already matches configuration, nothing to write");
+					target.ChangeState(DEVICE_STATE.IN_SYNC);
+				}
+				else if (await Task.Run(() => confObj.CalendarStrategy.WriteCalendar(pageInfos, ct)))
+				{
+					// Only a confirmed write updates the basis; after an unconfirmed one the
+					// device state is unknown, so the next write compares against the old basis.
+					foreach (int page in changedPages)
+					{
+						target.Basis[page] = output[page - calendarStartPage].DeepClone();
+					}
+					if (configurationPage != null)
+					{
+						target.Basis[CONFIGURATION_PAGE] = configurationPage;
+					}
 					Reporter.Status(APPLICATION_STATUS.NORMAL, "Kalendarz zapisany");
 					target.ChangeState(DEVICE_STATE.IN_SYNC);
 				}
@@ -49,8 +77,8 @@
 					Reporter.LogError("At least one write order have not received confirmation");
 					target.ChangeState(DEVICE_STATE.ERROR);
 				}
-				// PostWrite runs after both confirmed and unconfirmed writes, but not after an
-				// exception or a cancellation.
+				// PostWrite runs after confirmed and unconfirmed writes and when nothing needed
+				// writing, but not after an exception or a cancellation.
 				if (target.ServiceStrategy != null)
 				{
 					await target.ServiceStrategy.PostWrite(target, ct);
@@ -71,17 +99,25 @@
 
 		internal static IEnumerable<PageInfo> CalculateTranslationCalendar(List<byte[]> output, List<byte[]> basis, int startIndex)
 		{
+			foreach (int page in FindChangedPages(output, basis, startIndex))
+			{
+				yield return new PageInfo(page, output[page - startIndex]);
+			}
+		}
+
+		internal static IEnumerable<int> FindChangedPages(List<byte[]> output, List<byte[]> basis, int startIndex)
+		{
 			int index = 0;
 			while (index < output.Count)
 			{
 				// Byte 0 of each page is skipped. Example: if page 0 differs at byte 3 and page 1
-				// matches from byte 1 on, only PageInfo(startIndex, output[0]) is yielded. basis
+				// matches from byte 1 on, only page number startIndex is yielded. basis
 				// needs at least startIndex + output.Count pages.
 				for (int i = 1; i < output[index].Length; i++)
 				{
 					if (output[index][i] != basis[index + startIndex][i])
 					{
-						yield return new PageInfo(index + startIndex, output[index]);
+						yield return index + startIndex;
 						break;
 					}
 				}
@@ -92,11 +128,22 @@
 
 		internal static PageInfo CalculateConfigurationCalendar(List<byte[]> basis, CalendarEnums.CALENDAR_TYPE type)
 		{
+			return new PageInfo(CONFIGURATION_PAGE, BuildConfigurationPage(basis, type));
+		}
+
+		internal static bool IsCalendarTypeChanged(List<byte[]> basis, CalendarEnums.CALENDAR_TYPE type)
+		{
+			// Convert.ToByte throws OverflowException for a type value above 255.
+			return basis[CONFIGURATION_PAGE][CALENDAR_TYPE_OFFSET] != Convert.ToByte(type);
+		}
+
+		internal static byte[] BuildConfigurationPage(List<byte[]> basis, CalendarEnums.CALENDAR_TYPE type)
+		{
 			// Cloning leaves the stored basis page unchanged; Convert.ToByte throws
 			// OverflowException for a type value above 255.
-			byte[] array = basis[42].DeepClone();
-			array[6] = Convert.ToByte(type);
-			return new PageInfo(42, array);
+			byte[] array = basis[CONFIGURATION_PAGE].DeepClone();
+			array[CALENDAR_TYPE_OFFSET] = Convert.ToByte(type);
+			return array;
 		}
 	}
 }
